The well selection dialog fits the well picker to the view when the picker loads and when the user presses the zoom-to-fit button, but never again. The window is freed after its first render so that users can enlarge it, yet enlarging it leaves the plate at its old zoom, and hiding empty wells changes what is shown without refitting either. Please keep the picker fitted in both cases. Once the user turns the mouse wheel over the picker, leave their view alone until they ask for a fit again. Callers should not need to change.

The dialog has two moments at which the picker is fitted: its Loaded event, which the constructor hooks up, and the click handler of the zoom-to-fit button. Both call WellPicker.ZoomToFit directly, and nothing else does. That would be enough for a window of fixed size, but OnContentRendered deliberately switches SizeToContent to Manual and lifts MaxWidth and MaxHeight so that the user can enlarge the dialog. The one thing worth enlarging it for is the picker, and that is the part that does not follow.

The same gap exists for the hide-empty-wells preference. When it changes, the handler copies it into model.HideEmptyRowsAndColumns and stops. The set of rows and columns on display then probably shrinks or grows, while the zoom still belongs to the earlier set. There is a quieter case in OnContentRendered too: lifting HelpText.MaxWidth can let the text take fewer lines, which hands the picker more room without the window itself changing size.

The simplest answer would be to call ZoomToFit on every size change, but that would take away something users have now. If someone zooms in on a corner of the plate and then widens the window to see more of it, an unconditional fit would throw their view away. So I want the dialog to remember whether the picker is still in its fitted state. It starts out fitted, a mouse wheel turn over the picker ends that, and the zoom-to-fit button restores it. The button already means "fit this for me", so it is the natural way back and needs no new control.

I listen to the window's SizeChanged rather than the picker's. A fit may well alter the picker's own measurements, depending on how it is hosted, and reacting to those could feed back into another fit. Once SizeToContent is Manual, the window's size no longer depends on its content, so that loop cannot arise. The price is that the help text case does not show up as a window size change, which is why OnContentRendered has to ask for a fit itself after lifting the limits.

Timing matters as much as the trigger. At the moment the preference handler sets the model property, bindings and layout have not necessarily caught up, so a fit on the spot could measure the old rows. I therefore queue the fit on the dispatcher at Loaded priority, which runs after data binding and rendering work. A flag records that a fit is already waiting, so a drag that raises many size changes before the queue is served produces one fit and not one for each step. This needs the System.Windows.Threading import for DispatcherPriority.

Take a dialog that opens at 600 by 400 and is dragged to 1200 by 800. Today no handler runs for the drag, and the picker keeps the zoom it got for the smaller window. With the new handler, SizeToContent is Manual, the fitted state is true, a fit is queued and the picker is scaled to the larger area. If the user turns the wheel over the picker first, the state is false, the request returns at once and their zoom survives the same drag. Pressing the button afterwards fits immediately, and later resizes follow again.

Several edges need care. Size changes during the first layout arrive while the window probably still sizes to its content; I ignore those, since the Loaded handler does that fit. A queued fit can be overtaken by a wheel turn or by the dialog closing, so both the state and WellPicker.IsLoaded are checked again when it runs. A preference change with no dialog model set is still ignored and asks for no fit, because nothing was copied.

For callers nothing moves. PipelineButtonPanel builds the dialog with the parameterless constructor and sets DataContext in an initializer, and both work as they do now. The comment at the top of the file describes when fitting happens, so it has to mention the new occasions. One limit I accept is that only the wheel counts as taking over the view. If the picker can also be panned by dragging, that should be checked, but a drag may equally be a selection, and treating it as a view change would switch the following off by accident.

A test on the UI thread should pin four things down: a resize after the first render leads to a fit, several resizes in a row before the queue runs lead to only one, a wheel turn stops both resizes and preference changes from fitting, and the button makes them fit again. It is also worth closing the dialog with a fit still queued and confirming that ZoomToFit is not called.

@@ -1,12 +1,15 @@
 /*
  * Code behind a dialog for choosing wells. It fits the well picker to the view when the picker
- * loads and when the user asks, copies the hide-empty-wells preference into the dialog model,
- * frees the window's sizing after the first render and opens context help.
+ * loads and when the user asks, and keeps it fitted as the window is resized or empty wells are
+ * hidden, until the user turns the mouse wheel over it. It also copies the hide-empty-wells
+ * preference into the dialog model, frees the window's sizing after the first render and opens
+ * context help.
  */
 using calnera.browser.util;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Vision.Wpf.Controls;
 
 namespace calnera.analysisui.multiRunPanel
@@ -16,10 +19,18 @@
     /// </summary>
     public partial class WellSelectionDialog : CalneraDialogWindow
     {
+        // True while the picker follows the window; cleared once the user turns the wheel over it.
+        private bool _keepFitted = true;
+
+        // True while a fit waits in the dispatcher queue, so that a drag does not queue one per step.
+        private bool _fitPending;
+
         public WellSelectionDialog()
         {
             InitializeComponent();
             WellPicker.Loaded += WellPicker_Loaded;
+            WellPicker.PreviewMouseWheel += WellPicker_PreviewMouseWheel;
+            SizeChanged += WellSelectionDialog_SizeChanged;
             Unloaded += WellSelectionDialog_Unloaded;
             // The handler is added here and removed on Unloaded, so the preferences object stops
             // calling into this dialog once it has gone away.
@@ -39,6 +50,7 @@
                 if (DataContext is WellSelectionDialogModel model)
                 {
                     model.HideEmptyRowsAndColumns = WellPreferences.HideEmptyWells;
+                    RequestFit();
                 }
             }
         }
@@ -55,8 +67,44 @@
             WellPicker.ZoomToFit();
         }
 
+        private void WellPicker_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // From here on the view is the user's own, so a resize must not undo it.
+            _keepFitted = false;
+        }
+
+        private void WellSelectionDialog_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // While the window still sizes itself to its content, WellPicker_Loaded does the fit.
+            if (SizeToContent == SizeToContent.Manual)
+            {
+                RequestFit();
+            }
+        }
+
+        // Queues a fit that runs once bindings and layout have caught up.
+        private void RequestFit()
+        {
+            if (_keepFitted && !_fitPending)
+            {
+                _fitPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingFit));
+            }
+        }
+
+        private void RunPendingFit()
+        {
+            _fitPending = false;
+            // The wheel may have been turned, or the dialog closed, since the fit was queued.
+            if (_keepFitted && WellPicker.IsLoaded)
+            {
+                WellPicker.ZoomToFit();
+            }
+        }
+
         private void ZoomToFitBtn_Click(object sender, RoutedEventArgs e)
         {
+            _keepFitted = true;
             WellPicker.ZoomToFit();
         }
 
@@ -70,6 +118,9 @@
             MaxWidth = double.PositiveInfinity;
             MaxHeight = double.PositiveInfinity;
             HelpText.MaxWidth = double.PositiveInfinity;
+            // The help text may now take fewer lines, which gives the picker more room although the
+            // window keeps its size.
+            RequestFit();
         }
 
 
